A table that runs over several pages in a PDF export has nothing on its pages to say which page is which or how many there are. Once printed or split, the pages are hard to put back in order. Each PDF page should carry a "Page n of m" footer below the table, along its right edge. CSV and spreadsheet exports stay as they are.

WritePdf lays the rows out in a do-while loop. Each pass adds a page with HPDF_AddPage and draws the header row. It then draws rows while `top - rowHeight >= Margin`, and the next page continues from `next`. The page count is therefore only settled when the loop ends. The page handle is a local `void* page` inside the loop body, so nothing remembers the earlier pages. That is why the pages cannot carry a "Page n of m" footer today: when a page is drawn, m is not yet known.

I could work out the page count beforehand from the rows per page. That figure depends on the page height, which is only known after HPDF_Page_SetSize has run on a real page. The calculation would also have to repeat the loop's exact bound, so it could drift from it. The simpler way is to keep every page handle as it is created. I hold them as IntPtr in a `List<IntPtr>`, because a pointer type cannot be a generic argument. After the loop, I visit each stored page once and write its footer. The footer goes through the same calls the rows already use: BeginText, SetFontAndSize with the same font and fontSize, HPDF_Page_TextRect, then EndText. Only the alignment differs: it is HPDF_TALIGN_RIGHT, so the number lines up with the table's right edge at page width minus Margin.

The footer sits between the bottom margin and the page edge. The rectangle runs from `Margin - 4` down by one rowHeight. Rows never go below Margin, so the footer cannot overlap the last row. With the 10-point font from the Margin comment, rowHeight is 18. The footer box then runs from y = 32 down to y = 14 and stays on the page. A very large paper font could push the box bottom below zero, so the text might be clipped. As in DrawRow, I call HPDF_ResetError after the TextRect, so a text that does not fit cannot stop the later calls or the save. The footer text is plain ASCII, so the 1252 encoding in Bytes handles it without any fallback.

Take two examples. With zero rows, the do-while still produces one page, and it now also gets "Page 1 of 1". With enough rows to fill two pages and part of a third, the three pages read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". Today the same input gives three pages with only headers and rows. Row placement, the header on each page and the save and error path are all unchanged. The footer pass runs before HPDF_SaveToFile, inside the try, so the finally still frees the document.

CSV and sheet output are untouched, so the existing export tests that compare rows still hold. A PDF test should export enough records to span pages. It should check that the file is still written and, if the test reads PDF text, that each page has its own "Page n of m" with the right total. It should also cover the empty case, which gives "Page 1 of 1".

@@ -124,11 +124,15 @@
                 fixed (byte* name = Bytes(ansi, "Helvetica"), encoding = Bytes(ansi, "WinAnsiEncoding"))
                     font = Module1.HPDF_GetFont((void*)pdf, (sbyte*)name, (sbyte*)encoding);
                 int next = 0;
+                // Every page is kept so that, once the loop has settled the page count, each one
+                // can be numbered.
+                List<IntPtr> pages = new List<IntPtr>();
                 // A do-while, so that zero rows still produce one page that carries the header
                 // row.
                 do
                 {
                     void* page = Module1.HPDF_AddPage((void*)pdf);
+                    pages.Add((IntPtr)page);
                     Module1.HPDF_Page_SetSize(page, (_HPDF_PageSizes)paperFormat, (_HPDF_PageDirection)direction);
                     float width = Module1.HPDF_Page_GetWidth(page) - 2 * Margin;
                     float top = Module1.HPDF_Page_GetHeight(page) - Margin;
@@ -146,6 +150,21 @@
                     Module1.HPDF_Page_EndText(page);
                 }
                 while (next < rows.Count);
+                // Each page gets "Page n of m" below the bottom margin, aligned with the table's
+                // right edge; rows end at or above the margin, so the footer never overlaps them.
+                for (int p = 0; p < pages.Count; p++)
+                {
+                    void* page = (void*)pages[p];
+                    float right = Module1.HPDF_Page_GetWidth(page) - Margin;
+                    Module1.HPDF_Page_BeginText(page);
+                    Module1.HPDF_Page_SetFontAndSize(page, font, fontSize);
+                    fixed (byte* text = Bytes(ansi, "Page " + (p + 1) + " of " + pages.Count))
+                        Module1.HPDF_Page_TextRect(page, Margin, Margin - 4, right, Margin - 4 - rowHeight, (sbyte*)text,
+                            _HPDF_TextAlignment.HPDF_TALIGN_RIGHT, null);
+                    // As in DrawRow, a footer that does not fit must not stop the later calls.
+                    HPDF_ResetError(pdf);
+                    Module1.HPDF_Page_EndText(page);
+                }
                 uint status;
                 fixed (byte* file = Bytes(Encoding.UTF8, path))
                     status = Module1.HPDF_SaveToFile((void*)pdf, (sbyte*)file);
